The confirmation dialogue behind the friendship entries in another player's context menu does not always describe what the user picked. When I have sent a request and choose to cancel it, the dialogue asks whether I want to decline a request, which is the wording for an incoming request. The wording is also chosen from whatever state the player holds at click time, not from the entry that was clicked. If the relationship changes while the dialogue is open, confirming can end something the dialogue never mentioned, such as a friendship that has just formed. The dialogue should name the action actually picked (withdrawing my own request, declining theirs, or ending a friendship). Confirming should only carry out that action.

Today the menu builder refreshes the friendship state with UpdatePlayerFriendshipState and switches on player.Friendship. FRIENDS, I_REQUESTED_FRIENDSHIP_FROM and REQUESTING_FRIENDSHIP_FROM_ME each produce an entry that calls the parameterless OnCancelFriendshipButtonClicked. Their labels are "contextmenu_decline_friendship", "contextmenu_cancel_friendship_request" and "contextmenu_decline_friendship_request". All three lead to one dialogue, and that dialogue chooses its wording again by reading player.Friendship when it opens.

The wording choice has only two branches. Either pending direction, I_REQUESTED_FRIENDSHIP_FROM or REQUESTING_FRIENDSHIP_FROM_ME, gets "friends_wanna_decline_friendship_request_header" and "friends_wanna_decline_friendship_request". Everything else gets "friends_wanna_cancel_friendship_header" and "friends_wanna_cancel_friendship". So for my own outgoing request the menu says cancel request, but the dialogue talks about declining. You decline something that was offered to you, not something you sent yourself. That is a real text mismatch. It sits exactly where the user decides whether to go ahead.

Take the outgoing request as a first example. The menu is built with player.Friendship equal to I_REQUESTED_FRIENDSHIP_FROM, so the entry reads "contextmenu_cancel_friendship_request". Clicking it opens a dialogue titled from "friends_wanna_decline_friendship_request_header". After this change the same click opens a dialogue from "friends_wanna_withdraw_friendship_request_header" and "friends_wanna_withdraw_friendship_request", with the name formatted into the message as before. The incoming request keeps its decline keys, and an existing friendship keeps its cancel keys, so those two cases read exactly as they do today.

The second weakness is timing. The dialogue reads player.Friendship when the entry is clicked, and the okAction calls CancelFriendshipOrRequest(player) without looking at the state again. That method probably cancels whatever relationship exists at that moment. Here is the second example. I open the menu while my request is pending and click cancel request. The dialogue asks about the request. While it is open, the other player accepts. Confirming now probably ends a friendship that the dialogue never offered to end. After the change, the okAction refreshes the state the same way the menu builder does. It calls CancelFriendshipOrRequest only if player.Friendship still equals the state the entry was built for. Otherwise it just closes the window-layer overlays. The user can then reopen the menu and see an accurate choice.

To get there, the clicked entry has to carry its state into the dialogue. I give OnCancelFriendshipButtonClicked a FriendshipState parameter, and each case in the builder passes its own constant: FRIENDS, I_REQUESTED_FRIENDSHIP_FROM or REQUESTING_FRIENDSHIP_FROM_ME. The method is private and is only reached through those lambdas, so changing its signature affects nothing outside this class. The desktop and mobile subclasses only call ShowContextMenu, and PlayerViewBase only calls Setup, so they compile and behave as before.

Inside the method I pick a header key and a message key with a switch on the passed state, then localise both once at the end. The current code builds LString twice per branch, and that duplication would grow to three branches. Choosing keys first and formatting once keeps the three wordings easy to compare and keeps string.Format with the player's name in one place. The default case holds the cancel-friendship wording. FRIENDS is the only other value that reaches this method, so default matches the old else branch for it.

I considered a simpler fix: keep reading player.Friendship inside the dialogue and split only the pending branch into two. That would fix the withdraw wording. But the dialogue would still be able to describe a state other than the one on the label the user clicked. And the confirm action would still not be tied to anything the user saw. Passing the state from the entry fixes both with one idea. The dialogue describes the entry, and the confirm action carries out that entry or nothing.

I also considered refreshing the state when the dialogue opens and adjusting the wording to it. That makes the dialogue contradict the entry the user just chose, which is the confusion I am trying to remove. Checking at confirm time is the moment that matters, because that is when something irreversible happens on the server side.

The new withdraw keys need entries in the localisation tables, which probably live outside this class. Until they exist, LString will probably show the raw key or a fallback, so the translations should be added alongside this change. The other four keys already exist and stay untouched. The button naming stays YES_NO, the overlay type stays RIVALS_BLOCKING, and the cancel action still only hides the window-layer overlays for this component.

Edge cases. UNKNOWN and NONE never reach the cancel dialogue; they get the request entry. REQUESTING_FRIENDSHIP_FROM_ME still offers accept and decline, and only decline goes through the new parameter. Accept is not part of this task. If the state changes between building the menu and clicking the entry, the dialogue still describes the clicked entry, and the confirm-time guard keeps the action honest. If the refreshed state equals the captured one, behaviour is the same as today: cancel, then hide overlays. UpdatePlayerFriendshipState is already used synchronously before the switch in the builder. I rely on it updating player.Friendship the same way inside the okAction, which is probably true given how the builder uses it.

I also update the comments this touches. The comment above the switch should say that each entry hands its state to the dialogue. The comment inside the cancel method should describe three wordings instead of two. The comment before okAction should say that confirming only cancels while the state is unchanged. The old texts would be false after the change.

A test should check that each of the three entries opens a dialogue with the matching header key: withdraw for I_REQUESTED_FRIENDSHIP_FROM, decline for REQUESTING_FRIENDSHIP_FROM_ME, and cancel for FRIENDS. It should also check the confirm guard. Set the player to I_REQUESTED_FRIENDSHIP_FROM, open the dialogue from that entry, then let the refreshed state report FRIENDS before confirming. CancelFriendshipOrRequest must not be called, and the overlays must still be hidden. A matching-state confirm must still call it exactly once.

@@ -68,14 +68,16 @@
 
             // FRIENDS and I_REQUESTED_FRIENDSHIP_FROM each add one entry that leads to the cancel
             // dialogue. REQUESTING_FRIENDSHIP_FROM_ME adds accept and decline. UNKNOWN and NONE
-            // add a request entry. Any other value adds no friendship entry.
+            // add a request entry. Any other value adds no friendship entry. Each cancel entry
+            // hands its own state to the dialogue, so the dialogue wording matches the label the
+            // user clicked.
             switch (player.Friendship)
             {
                 case FriendshipState.FRIENDS:
                     {
                         contextMenu.Add(
                             new ContextMenuEntryVO("contextmenu_decline_friendship",
-                                () => OnCancelFriendshipButtonClicked()));
+                                () => OnCancelFriendshipButtonClicked(FriendshipState.FRIENDS)));
                         break;
                     }
 
@@ -83,7 +85,7 @@
                     {
                         contextMenu.Add(
                             new ContextMenuEntryVO("contextmenu_cancel_friendship_request",
-                                () => OnCancelFriendshipButtonClicked()));
+                                () => OnCancelFriendshipButtonClicked(FriendshipState.I_REQUESTED_FRIENDSHIP_FROM)));
                         break;
                     }
 
@@ -94,7 +96,7 @@
                                 () => OnConfirmFriendshipButtonClicked()));
                         contextMenu.Add(
                             new ContextMenuEntryVO("contextmenu_decline_friendship_request",
-                                () => OnCancelFriendshipButtonClicked()));
+                                () => OnCancelFriendshipButtonClicked(FriendshipState.REQUESTING_FRIENDSHIP_FROM_ME)));
                         break;
                     }
 
@@ -180,30 +182,52 @@
             CommonNetworking.Instance.LocalPlayer.Friends.RequestFriendship(player);
         }
         
-        private void OnCancelFriendshipButtonClicked()
+        private void OnCancelFriendshipButtonClicked(FriendshipState shownState)
         {
             var name = player.Name;
-            string title;
-            string message;
-            // Pending requests in either direction get the decline wording; an existing friendship
-            // gets the cancel wording. The player's name is formatted into the message.
-            if (player.Friendship == FriendshipState.I_REQUESTED_FRIENDSHIP_FROM || player.Friendship == FriendshipState.REQUESTING_FRIENDSHIP_FROM_ME)
-            {
-                title = (string)new LString("friends_wanna_decline_friendship_request_header");
-                message = string.Format((string)new LString("friends_wanna_decline_friendship_request"), name);
-            }
-            else
-            {
-                title = (string)new LString("friends_wanna_cancel_friendship_header");
-                message = string.Format((string)new LString("friends_wanna_cancel_friendship"), name);
-            }
-
-            // Confirming cancels the friendship or request and closes this component's
-            // window-layer overlays; cancelling only closes them.
+            string titleKey;
+            string messageKey;
+            // The wording follows the state the clicked entry was built for, not whatever the
+            // player holds now: withdrawing my own request, declining an incoming request, or
+            // ending an existing friendship. The player's name is formatted into the message.
+            switch (shownState)
+            {
+                case FriendshipState.I_REQUESTED_FRIENDSHIP_FROM:
+                    {
+                        titleKey = "friends_wanna_withdraw_friendship_request_header";
+                        messageKey = "friends_wanna_withdraw_friendship_request";
+                        break;
+                    }
+
+                case FriendshipState.REQUESTING_FRIENDSHIP_FROM_ME:
+                    {
+                        titleKey = "friends_wanna_decline_friendship_request_header";
+                        messageKey = "friends_wanna_decline_friendship_request";
+                        break;
+                    }
+
+                default:
+                    {
+                        titleKey = "friends_wanna_cancel_friendship_header";
+                        messageKey = "friends_wanna_cancel_friendship";
+                        break;
+                    }
+            }
+
+            var title = (string)new LString(titleKey);
+            var message = string.Format((string)new LString(messageKey), name);
+
+            // Confirming refreshes the friendship state and cancels the friendship or request only
+            // if it is still what the dialogue described; either way it closes this component's
+            // window-layer overlays. Cancelling only closes them.
             var okAction =
                 new System.Action(() =>
                 {
-                    CommonNetworking.Instance.LocalPlayer.Friends.CancelFriendshipOrRequest(player);
+                    CommonNetworking.Instance.LocalPlayer.Friends.UpdatePlayerFriendshipState(player);
+                    if (player.Friendship == shownState)
+                    {
+                        CommonNetworking.Instance.LocalPlayer.Friends.CancelFriendshipOrRequest(player);
+                    }
                     OverlayGenerator.Instance.HideOverlays(OverlayLayer.WINDOW, this);
                 }
         );
